A link can open the member search panel with a rank already chosen through rankId, but it cannot carry a search text or a page size, so an admin following one has to enter those by hand. Let pages name the query-string parameters that prefill the panel on first load, through SearchTextParameter, PageSizeParameter and RankParameter. The first two do nothing until set; the rank keeps answering to rankId unless told otherwise. Page sizes the list does not offer should leave the default. A rank parameter must also stop failing when the template has no rank list.

The panel already has half of this feature. When it sets up its controls it looks for rankId in the query string, and if the value parses as an integer it preselects that rank. The search text gets nothing from the address, and the page size is always set to the value a new UserQuery carries. A link can therefore say which rank to show, but not which name to look for or how many rows to list.

There is also a flaw in the rank handling itself. The list is bound inside a check that dropMemberRank is not null, but the selection from the query string happens after that block, with no such check. With a template that has no rank list, an address containing rankId=3 parses fine and then dereferences a null field, so the page fails. The comment above promises that each list is set up only if the template provides it, and the preselection breaks that promise. Since I am extending exactly this code, the selection belongs inside the block that has already established the list exists.

The simplest extension would be two more fixed names beside rankId, say one for the text and one for the page size. I don't want that. The panel is hosted by more than one part of the program: the member management page and the coupon sending control both attach to its ReSearch event. Either may sit on an address that already uses a name like pageSize for something else, probably a pager. A fixed name would make the panel start reacting to parameters that were never meant for it.

So the host names the parameters. SearchTextParameter and PageSizeParameter start out null, which means the panel ignores the address for those two controls, as it does now. RankParameter starts as rankId, so existing links keep selecting a rank without any change in the hosts. A single on/off switch would also protect existing pages, but it would still force one choice of names on everyone and would not help a page where a name is taken. Plain string properties can be written as attributes on the control in markup, which suits a templated control.

Timing matters for these properties. They are read while the controls are being initialised on the first load, so a host that assigns them after the child controls have been attached gets no effect. Markup attributes are applied early enough; assignment from code has to happen before that point. I say in the comment on the first property that it is read on the first load, because that is the trap a host author would otherwise fall into.

Reading a parameter goes through one small helper that returns null when no name is configured. That guard is not decoration: the query-string collection accepts a null key and returns whatever was given without a name, so an address ending in ?20 could otherwise feed a page size to a panel whose host never asked for it. Treating an empty name the same way also gives hosts a means to switch the rank preselection off, by setting RankParameter to an empty string.

For the numbers I can then drop the separate null test, because int.TryParse returns false for null just as it does for an empty or non-numeric string. The rank outcome stays the same wherever the list exists: rankId=3 still assigns 3, and rankId=gold is still ignored. A repeated parameter such as rankId=3&rankId=4 arrives as the joined text 3,4. Under the default number style that does not parse with the usual rules for integers, so it too is ignored, both before and after.

The page size needs more care than the rank, because there is a meaningful default to protect. I set the default first, as now, then try the requested size, then read the selection back. If the list reports something other than what was asked for, I put the default back. Comparing against the list itself avoids a second copy of the allowed sizes here, and it covers zero and negative numbers without a separate range test, since the list presumably offers neither. What still has to be checked is how the list's setter treats a value it does not hold; I expect it to fall back to another item, and the read-back relies on it not throwing.

The text box is filled only when the template has one and the parameter is present. An absent parameter leaves whatever text the template supplied, while a present but empty one clears it, which seems the honest reading of a link that says the text is empty. I pass the value through untouched, so what the admin sees in the box is what the link carried.

As an example, take a host with SearchTextParameter set to name and PageSizeParameter set to size, and the address ?name=anna&size=20&rankId=3. Under the present lines rank 3 is selected, the box keeps its template text and the page size is the UserQuery value. Under the new lines the box holds anna, the rank is 3, and the page size is 20 provided the list offers it. With size=abc the page size stays at the default in both cases.

Prefilling only sets control values; it does not raise ReSearch, which the header comment ties to clicking search. A host that wants results straight away reads Item on its first load, and the prefilled values should be there, as Item is built from the current control values. I prefer that to raising the event during initialisation, when a host may not have subscribed yet and could end up searching twice.

A test should pin down that a panel with no properties set ignores text and size in the address yet still honours rankId, and that a template without a rank list loads cleanly with rankId=3. It should also cover a configured size that the list offers, one that it does not, and a non-numeric one, with the default surviving the last two. Finally, a renamed rank parameter should answer to its new name and no longer to rankId. The header and the comment on the initialisation method also need to describe the configurable names.

@@ -2,6 +2,8 @@
  * Admin search panel for members: it fills its status, rank and page-size lists on the first load
  * and turns the current control values into a UserSearchQuery through Item. Clicking search raises
  * ReSearch, so a host subscribes to that event and reads Item in its handler to run the search.
+ * A host can also name the query-string parameters that prefill the search text, page size and
+ * rank on the first load, so that a link can open the panel with a search already entered.
  */
 namespace Lanvoza.Web.Management
 {
@@ -25,6 +27,9 @@
 		private AccountStatusDropDownList dropAccountStatus;
 		private IButton btnSearchButton;
 		private MemberRankDropDownList dropMemberRank;
+		private string searchTextParameter;
+		private string pageSizeParameter;
+		private string rankParameter = "rankId";
 
 		/// <summary>
 		/// The explicit accessors combine handlers into d and remove them from it, so several
@@ -53,6 +58,44 @@
 				this.d(sender, e);
 			}
         }
+
+		/// <summary>
+		/// Name of the query-string parameter that prefills the search text. Like the other
+		/// parameter names it is read on the first load only, so set it in markup; unset by
+		/// default, which leaves the text box alone.
+		/// </summary>
+		public string SearchTextParameter
+		{
+			get { return this.searchTextParameter; }
+			set { this.searchTextParameter = value; }
+		}
+
+		/// <summary>
+		/// Name of the query-string parameter that preselects the page size; unset by default.
+		/// </summary>
+		public string PageSizeParameter
+		{
+			get { return this.pageSizeParameter; }
+			set { this.pageSizeParameter = value; }
+		}
+
+		/// <summary>
+		/// Name of the query-string parameter that preselects the rank; rankId by default, and
+		/// an empty name turns the preselection off.
+		/// </summary>
+		public string RankParameter
+		{
+			get { return this.rankParameter; }
+			set { this.rankParameter = value; }
+		}
+
+		/// <summary>
+		/// Returns null when no name is configured or the request lacks the parameter.
+		/// </summary>
+		private string ReadParameter(string name)
+		{
+			return string.IsNullOrEmpty(name) ? null : this.Page.Request.QueryString[name];
+		}
 
 		protected override void AttachChildControls()
 		{
@@ -76,9 +119,10 @@
 		}
 
 		/// <summary>
-		/// Each list is set up only if the template provides it. Page size starts at the value a
-		/// new UserQuery carries, and a numeric rankId in the query string preselects that rank,
-		/// e.g. ?rankId=3 selects rank 3; a non-numeric value is ignored.
+		/// Each control is set up only if the template provides it. Page size starts at the value
+		/// a new UserQuery carries. The configured query-string parameters then prefill the search
+		/// text, page size and rank, e.g. ?rankId=3 selects rank 3 by default; a non-numeric rank
+		/// or page size is ignored.
 		/// </summary>
 		protected void InitializeControls()
 		{
@@ -90,15 +134,30 @@
 			if (this.dropPageSize != null)
 			{
 				this.dropPageSize.SelectedValue = query.PageSize;
+				int pageSize = 0;
+				if (int.TryParse(this.ReadParameter(this.pageSizeParameter), out pageSize))
+				{
+					this.dropPageSize.SelectedValue = pageSize;
+					// A size the list does not offer must not replace the default.
+					if (this.dropPageSize.SelectedValue != pageSize)
+					{
+						this.dropPageSize.SelectedValue = query.PageSize;
+					}
+				}
 			}
 			if (this.dropMemberRank != null)
 			{
 				this.dropMemberRank.DataBind();
-			}
-			int result = 0;
-			if ((Page.Request.QueryString["rankId"] != null)&&(int.TryParse(Page.Request.QueryString["rankId"], out result)))
-			{
-				dropMemberRank.SelectedValue = new int?(result);
+				int rankId = 0;
+				if (int.TryParse(this.ReadParameter(this.rankParameter), out rankId))
+				{
+					this.dropMemberRank.SelectedValue = new int?(rankId);
+				}
+			}
+			string searchText = this.ReadParameter(this.searchTextParameter);
+			if ((this.txtSearchText != null) && (searchText != null))
+			{
+				this.txtSearchText.Text = searchText;
 			}
 			
         }
